The first call to each native entry point in JhmkManager pays the runtime's one-time setup for that method on the calling thread. Opening a record, sending patient data, saving and printing therefore each carry extra delay the first time, usually while someone is waiting on the screen. We want that setup normally finished soon after the editor handle is first obtained, without holding up that call. Existing callers must compile unchanged and get the same results, and an entry point that cannot be bound must still fail only when it is called.

The methods here are bare DllImport declarations, and the runtime binds such a method lazily. The first time one is called, it checks the platform invoke metadata, locates the DLL and looks up the export, all before the native function runs. Later calls skip that. So the avoidable cost sits on each first call, and it falls on whichever thread makes it. JHgetHandle binds only itself: when it returns, JHresize, declared right after it, is still unbound, and so is JHgetDiagDt at the far end of the class.

This matters because of when the first calls happen. The medical record code calls JHgetHandle, JHsetPatientData, JHrefreshHis, SaveEmr and JHPadPrint, and probably does so from the user interface thread. Each of those is a separate entry point with its own first call, so the delay is spread over opening, saving and printing. I expect each share to be small, and I have no measurement for it. The gain is in first-use latency, not steady throughput, and I should not claim more than that.

The declarations offer little else to speed up safely. Changing the character set or the string mapping would alter what the DLL receives. Skipping a JHresize whose size has not changed would assume that the native side does nothing useful with a repeated size, which I can't establish from a signature. Binding early changes neither arguments nor results, and the framework already has Marshal.Prelink, which does the one-time setup without calling the method.

The trigger should be JHgetHandle. A caller needs the handle before it can host the editor, so this is probably the earliest call in practice, and using it means no caller has to change. The public method becomes an ordinary static method with the same name, return type and empty parameter list, over a private declaration whose EntryPoint is still JHgetHandle. A static constructor would be the other obvious hook, but it would run the work on the calling thread, and an exception escaping from it would reach callers as a TypeInitializationException instead of the error they get now.

Order matters inside that method. The native call goes first, on the caller's thread, so the DLL is still loaded where it is loaded today if this is the first use. Only after it returns do I queue the rest to the thread pool. If the DLL is missing, the native call throws just as it does now and nothing is queued. A flag set with Interlocked.Exchange ensures the work is queued once, even if two threads ask for the handle together.

Take a first JHgetHandle that yields 1312, followed by JHresize(800, 600). At present 1312 comes back and JHresize does its own binding before the native resize starts. With the change 1312 comes back too, the flag goes from 0 to 1, and the background pass binds JHresize along with the others; if it has got that far, the resize goes straight to native code. A second JHgetHandle finds the flag at 1 and queues nothing.

Failures need care. An installed DLL might lack one export, say JHgetDiagDt. Today that goes unnoticed until somebody calls it, and then an EntryPointNotFoundException reaches that caller. On a pool thread the same exception, left uncaught, could end the process. So each Prelink call has its own catch, the loop moves on to the next method, and a real call to JHgetDiagDt still tries to bind and reports the error itself. Swallowing it in the background hides nothing from the code that needs the function.

The pass selects public static methods declared on the class and keeps only those carrying the PinvokeImpl attribute. That leaves out the new JHgetHandle, which is managed code, while a declaration added later is picked up without a list to maintain. If the user gets to a function before the background pass does, that call binds it as it does today, so the worst case is roughly the present cost. The opening file comment says every member is static extern, which stops being true, so it has to be reworded.

A test should pin down that JHgetHandle returns exactly what the native function returns, that repeated calls queue the work only once, and that a stub DLL lacking one export lets the process carry on, with the exception appearing only when that export is called. It is also worth confirming with the stub that no exported function other than JHgetHandle runs during the background pass. Timing is better compared by hand on a cold start than asserted.

@@ -1,10 +1,14 @@
 /*
  * Declares static P/Invoke entry points into the native JHOutPatMrEdit.dll, covering a handle
  * getter, resizing, refreshing, setting and reading pad data and elements, saving, printing and
- * freeing memory. Every member is static extern and the constructor is empty, so callers invoke
+ * freeing memory. Every public method is static extern except JHgetHandle, which also has the
+ * other entry points bound in the background. The constructor is empty, so callers invoke
  * the methods on the class without creating an instance.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Com.Obvivio.OutpatientEMR.OutpatientMain
 {
@@ -14,11 +18,30 @@
 	public class JhmkManager
 	{
         /// <summary>
+        /// 0 until the background binding has been queued, 1 afterwards.
+        /// </summary>
+        private static int prelinkStarted = 0;
+
+        /// <summary>
         /// No CharSet or CallingConvention is given, so every string parameter is marshalled as
         /// ANSI and each call uses the platform default convention.
         /// </summary>
-        [DllImport("JHOutPatMrEdit.dll")]
-        public extern static int JHgetHandle();
+        [DllImport("JHOutPatMrEdit.dll", EntryPoint = "JHgetHandle")]
+        private extern static int NativeGetHandle();
+
+        /// <summary>
+        /// The native call comes first, so the DLL is loaded on the caller's thread and a load
+        /// failure reaches the caller. The first success queues the binding of the other methods.
+        /// </summary>
+        public static int JHgetHandle()
+        {
+            int handle = NativeGetHandle();
+            if (Interlocked.Exchange(ref prelinkStarted, 1) == 0)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(PrelinkEntryPoints));
+            }
+            return handle;
+        }
 
         [DllImport("JHOutPatMrEdit.dll")]
         public extern static void JHresize(int width, int height);
@@ -75,6 +98,32 @@
         public extern static void JHgetDiagDt(out string diagNoes,out string diagNames);
         
 
+        /// <summary>
+        /// Does the runtime's one-time setup for each public entry point ahead of its first call.
+        /// No exported function is executed here.
+        /// </summary>
+        private static void PrelinkEntryPoints(object state)
+        {
+            MethodInfo[] methods = typeof(JhmkManager).GetMethods(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (MethodInfo method in methods)
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (Exception)
+                {
+                    // A real call binds again and reports the error to its own caller.
+                }
+            }
+        }
+
 		public JhmkManager()
 		{
 		}
